The achievements table is trusted blindly when it loads. A line with a typo in its name fails with a bare enum error that does not say where the problem is. A line missing its prize section quietly vanishes, so that achievement simply never exists. Requirement and prize lists of different lengths are accepted. The same achievement listed twice is added twice.

Loading should reject any malformed entry and report its line number and what is wrong. Blank lines and lines starting with # should still be ignored, and a correct table should load exactly as it does today.

Today `Init` splits the text asset on '\n' and splits each trimmed line on '=' and ';'. It skips a line if the untrimmed line starts with '#' or if the split does not give exactly three parts. Otherwise it parses the first part with `Enum.Parse` and the other two with `int.Parse` over comma-separated values. It trusts everything else. The only guard is the "three parts" test, and that guard does not signal a problem. It silently drops the line.

That silent drop is the worst weakness. Take "BackFlip=10,20,30", where someone forgot the ";prizes" half. The split gives two parts, the line is skipped, and `Achievements` has no BackFlip entry at all. Nothing complains at load time. The failure only shows up later, in code that expects the entry. The test that looks up FrontFlip with `Single`, for example, throws for the wrong reason if that line is the one that goes missing. The other failures are loud but give no location. "Frontflip=..." makes `Enum.Parse` throw an ArgumentException, and "10,,30" makes `int.Parse` throw a FormatException. Neither says which line of the table is at fault.

Some mistakes get through with no complaint at all. "FrontFlip=10,20,30;5,10" loads fine, with Requirements {10, 20, 30} and PrizeLevels {5, 10}. `IsCompleted` counts levels against `Requirements` only, so the third level can be reached. Whatever pays out prizes by level will probably then index past the end of `PrizeLevels`. A name listed twice produces two `Achievement` objects of the same type. Both get updated in `IsCompleted`, both count toward `IsUnreclaimedAchievements`, and lookups by type become ambiguous.

I want one policy. Blank lines and comment lines are skipped. Every other line is a real entry and must be fully valid, or loading stops with a FormatException whose message starts with "Achievements.txt line N:". I could collect all errors and report them together, or skip bad lines with a warning. Skipping is exactly today's problem in a different form. Collecting adds bookkeeping for a file that is edited a line at a time. Failing fast on the first bad line is simplest and fits how the table is maintained. The shipped table probably holds only entries, comments and blank lines. That still has to be checked, because any other kind of line, skipped today, will now be rejected.

For line numbers I replace the `foreach` with an index loop over the split array. I trim each line once, up front. The comment test then runs on the trimmed text, and indented comments are skipped too, which is what the original test plainly meant. An empty trimmed line is skipped explicitly instead of relying on it splitting into one part. This covers the trailing empty string left after the final '\n' and stray "\r" lines from Windows line endings.

I check the achievement name with `Enum.IsDefined` before calling `Enum.Parse`, so an unknown name gets a readable message. I avoid `Enum.TryParse` because the runtime Unity targets may not offer it. `Enum.IsDefined` with a string is case-sensitive, just like the `Enum.Parse` call already in use, so nothing that parses today is refused. I trim the name explicitly, because `IsDefined` would not tolerate the surrounding spaces that `Enum.Parse` quietly accepts. Duplicates are caught with `Achievements.Any` on the type, using the LINQ already imported.

I move the number parsing into a small helper that uses `int.TryParse` per comma-separated value. It reports the offending text together with the line number. `int.TryParse` with default styles accepts the same leading and trailing whitespace as `int.Parse`, so values like "10, 20" still load. The requirement and prize arrays must then have the same length. I do not enforce exactly three levels, although the class summary mentions three. `IsCompleted` works for any count, and a stricter rule could reject a table that is fine today. A second helper builds the FormatException so the message prefix lives in one place. I also extend the class summary to say that a malformed entry stops loading and names its line.

A correct table keeps the same shape. The same achievements are built in the same order, with the same `Requirements`, `PrizeLevels` and `LevelsReclaimed`, and `Init` still finishes by calling `IsCompleted(stats)`. `Achievements`, `IsUnreclaimedAchievements` and `IsCompleted` are untouched, so the menu, game manager and existing tests see nothing different with the real table.

Tests should load tables through the same resource path and check the following:
- A missing prize section, an unknown name, a non-numeric value, unequal list lengths and a repeated name each throw FormatException, and the message carries the right line number. For example, "BackFlip=10,20,30" on the third line gives "Achievements.txt line 3: expected Name=requirements;prizes".
- An indented "# note" line and blank lines are skipped.
- The real table still loads, and `IsCompleted` returns null straight after `Init`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds the achievements from the stats and tells when a new level is reached. Each achievement's
-/// three requirements and gem prizes come from Resources/Achievements.txt.
+/// three requirements and gem prizes come from Resources/Achievements.txt; a malformed entry
+/// stops loading with an error that names its line.
 /// </summary>
 public static class AchievementManager
 {
@@ -21,20 +22,44 @@
         Achievements = new List<Achievement>();
 
         TextAsset table = Resources.Load("Achievements") as TextAsset;
-        foreach (string line in table.text.Split('\n'))
+        string[] lines = table.text.Split('\n');
+        for (int lineNumber = 1; lineNumber <= lines.Length; lineNumber++)
         {
-            string[] parts = line.Trim().Split('=', ';');
-            if (line.StartsWith("#") || parts.Length != 3)
+            string line = lines[lineNumber - 1].Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
             {
                 continue;
             }
 
-            Enums.Achievement type = (Enums.Achievement)Enum.Parse(typeof(Enums.Achievement), parts[0]);
+            string[] parts = line.Split('=', ';');
+            string name = parts[0].Trim();
+            if (parts.Length != 3)
+            {
+                throw TableError(lineNumber, "expected Name=requirements;prizes");
+            }
+            if (!Enum.IsDefined(typeof(Enums.Achievement), name))
+            {
+                throw TableError(lineNumber, "unknown achievement '" + name + "'");
+            }
+
+            Enums.Achievement type = (Enums.Achievement)Enum.Parse(typeof(Enums.Achievement), name);
+            if (Achievements.Any(a => a.AchievementType == type))
+            {
+                throw TableError(lineNumber, "'" + name + "' is listed more than once");
+            }
+
+            int[] requirements = ParseNumbers(parts[1], lineNumber);
+            int[] prizes = ParseNumbers(parts[2], lineNumber);
+            if (requirements.Length != prizes.Length)
+            {
+                throw TableError(lineNumber, "requirements and prizes differ in number");
+            }
+
             Achievements.Add(new Achievement
             {
                 AchievementType = type,
-                Requirements = parts[1].Split(',').Select(int.Parse).ToArray(),
-                PrizeLevels = parts[2].Split(',').Select(int.Parse).ToArray(),
+                Requirements = requirements,
+                PrizeLevels = prizes,
                 LevelsReclaimed = BellariaUtils.GetAchievementReclaims(type)
             });
         }
@@ -76,4 +101,23 @@
             default: return stats.Deaths;
         }
     }
+
+    private static int[] ParseNumbers(string field, int lineNumber)
+    {
+        string[] values = field.Split(',');
+        int[] numbers = new int[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!int.TryParse(values[i], out numbers[i]))
+            {
+                throw TableError(lineNumber, "'" + values[i].Trim() + "' is not a whole number");
+            }
+        }
+        return numbers;
+    }
+
+    private static FormatException TableError(int lineNumber, string message)
+    {
+        return new FormatException("Achievements.txt line " + lineNumber + ": " + message);
+    }
 }
